An address item can hold a replacement number, name and identifier beside its current ones, but it offers no way to make those replacements current. Every caller has to copy each value by hand and remember to clear it. An item should be able to take over its assigned replacements in one step, leave the rest alone, and tell the caller whether anything was taken over.

The item keeps two sets of values side by side. The comment on NewNumber says outright that the current and replacement numbers are kept apart and that nothing in the class moves one into the other. NewName is likewise a plain property that only stores what it is given. So the class models a pending change but has no step that completes it. A caller who wants to finish a renumbering must know all three pairs, copy each one, and reset the replacement so that it is not mistaken for a pending change later. Forgetting one pair leaves an item with, say, a new number and an old name.

I want that step on the item itself, as ApplyNewValues. For each pair it asks whether a replacement has been assigned, moves it across, and puts the replacement back to its type default. Making the NewNumber setter write straight into the current number would be shorter, but it would defeat the reason the two are held separately, and it would change what existing assignments do. An explicit method leaves the properties behaving as they do today, and nothing happens until somebody calls it.

The delicate point is what counts as assigned. There are no separate markers, so I treat 0, null and Guid.Empty as not assigned. The cost is that a caller cannot use this step to set a number to 0 or a name to null; both can still be done by assigning the current property directly. An empty string is not null, so it does count as a replacement name. I state the rule in the method's comment, because it is the part a caller could guess wrongly.

Take an item with Number 2305, NewNumber 2306, and no replacement name or identifier. Today it stays at 2305 with 2306 beside it until outside code copies the value. With the method, one call gives Number 2306 and NewNumber 0, leaves the name and identifier alone, and returns true. A second call finds nothing pending and returns false, as does a first call on an item that never had a replacement. The return value lets a caller skip follow-up work when nothing moved.

Items also live in dictionaries keyed by ushort, and that key is probably the address number. Applying a new number cannot move the item to another key, so the comment says that rekeying remains the caller's job. The NewNumber remark has to change too, since it would otherwise be false. Tests should pin down each pair applied alone, all three together, the untouched values when only one is assigned, the cleared replacements afterwards, the empty-string name, and false on the repeated call.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Kept apart from Number so an item can hold both a current and a replacement number;
-        /// nothing in this class moves one into the other.
+        /// only ApplyNewValues moves the replacement into Number.
         /// </summary>
         public ushort NewNumber
         {
@@ -159,6 +159,39 @@
             {
                 newName = value;
             }
+        }
+
+        /// <summary>
+        /// Moves every assigned replacement into its current value and resets it to the type default.
+        /// A replacement of 0, null or Guid.Empty counts as not assigned and is skipped. Returns true
+        /// if any value was moved. A dictionary keyed by the number has to be rekeyed by the caller.
+        /// </summary>
+        public bool ApplyNewValues()
+        {
+            bool applied = false;
+
+            if (newNumber != 0)
+            {
+                number = newNumber;
+                newNumber = 0;
+                applied = true;
+            }
+
+            if (newName != null)
+            {
+                name = newName;
+                newName = null;
+                applied = true;
+            }
+
+            if (newId != Guid.Empty)
+            {
+                id = newId;
+                newId = Guid.Empty;
+                applied = true;
+            }
+
+            return applied;
         }
     }
 
